The detach test can pass without proving what it claims. It checks that the detached study ends up empty and without a listener, but never that it had children or a listener beforehand. It checks that two rows remain, but not which two. It also only ever detaches row 0, so a detach that ignores the row it is given would go unnoticed. Make the test prove that detaching really clears the study and keeps the other rows, and cover detaching a row between two others. Otherwise a broken detach could slip through. No existing check may be lost.

The detach test explores the patient, takes `patient[0]` as `study`, explores that too and then checks the state after row 0 is detached. Three of its closing checks describe an end state only: `Assert.Empty(study)`, `Assert.Null(study.XNode.ModelTreeListener)` and a count of 2. None of them is tied to what was true before the call, so the test asserts a result without showing that the detach produced it.

The first two are the worst. If the sample study came back from `study.Explore()` with no children, `Assert.Empty(study)` would hold before the detach and still hold after it, whatever the detach does to child rows. The same goes for the listener: if it were null from the start, the null check would say nothing. I want both stated as preconditions, with `Assert.NotEmpty(study)` and `Assert.NotNull(study.XNode.ModelTreeListener)` right after the study is explored. The sample probably does give this study children, since the test is about removing them, but that still has to be confirmed by running it; if it does not, a failure there is the honest result.

The count has a similar hole. Starting from three rows, a count of 2 is satisfied by any two survivors. Suppose the wrapper announced `ItemDeleted 0` but actually dropped the last row: the events would read "before 0 3" and "ItemDeleted 0", the count would be 2, and the present checks would accept it as long as the study itself was cleared. Holding on to `patient[1]` and `patient[2]` before the detach and asserting that they are the same objects at positions 0 and 1 afterwards makes that case fail, and it pins their order as well.

The remaining gap is the argument. With row 0 as the only input, code that always works on the first row looks identical to code that honours the index. For an input of 1, such code would log "ItemDeleted 0" and leave the middle row in place. The new case detaches row 1 and expects "before 1 3" followed by "ItemDeleted 1", with the former rows 0 and 2 left at positions 0 and 1. I pick the middle row because it has a neighbour on each side, so an off-by-one in either direction shows up.

That case also looks at listeners. The detached row must have one before and none after, while both neighbours must still have theirs afterwards, which catches a detach that clears too widely. I expect row 1 to have a listener without being explored itself, because the exploring test sets `STUDY_COLOR` on that row's node and sees "ItemChanged 1" come through. That is an inference about how the wrapper hooks up its nodes, so the precondition is worth having for its own sake. I do not assert anything about children of row 1, as I have no ground for assuming that the second study has any.

I considered turning the existing test into a theory over several row numbers. It would be shorter, but the rows are not alike: row 0 is explored and its children are part of the check, and I would have to branch inside the test or weaken the child assertion for the other rows. A separate test keeps each expectation literal and leaves the row 0 scenario readable.

Both tests need the same two handlers, so I move them into a small helper, `RecordDetachEvents`, that subscribes and returns the list. The warning handler still reads `patient.Count` at the moment it fires, which is what proves the row is present when the warning arrives, and the explanation of that moves along with it. Subscription still happens after the exploring is done, so no `ItemAdded` entries get into the log and the expected two-element array for row 0 stays as it is.

Every check the detach test makes today remains. The additions only narrow what passes, and they use members the tests already use: `XNode`, `ModelTreeListener`, the indexer and `Count`. Should one of them fail at first, the thing to examine is the sample data or the wrapper, not the assertion.

@@ -23,6 +23,18 @@
         {
             string sPath = Path.Combine(Path.GetDirectoryName(sSource), "..", "..", "sample", "patients.xml");
             return new PM_BaseNodeBindingWrapper(XNODE_ModelTree.Load(sPath));
+        }
+
+        /// <summary>
+        /// Logs the warning and the list events of a detach. The count is logged in the warning
+        /// handler to show that the row is still present (3) when the warning fires.
+        /// </summary>
+        private static List<string> RecordDetachEvents(PM_BaseNodeBindingWrapper patient)
+        {
+            var seen = new List<string>();
+            patient.BeforeItemDeleted += i => seen.Add("before " + i + " " + patient.Count);
+            patient.ListChanged += (s, e) => seen.Add(e.ListChangedType + " " + e.NewIndex);
+            return seen;
         }
 
         [Fact]
@@ -56,6 +68,30 @@
         }
 
         [Fact]
+        public void DetachNodeOfTheMiddleRowLeavesItsNeighboursAttached()
+        {
+            PM_BaseNodeBindingWrapper model = LoadModel();
+            model.Explore();
+            PM_BaseNodeBindingWrapper patient = model[0];
+            patient.Explore();
+            PM_BaseNodeBindingWrapper first = patient[0];
+            PM_BaseNodeBindingWrapper detached = patient[1];
+            PM_BaseNodeBindingWrapper last = patient[2];
+            Assert.NotNull(detached.XNode.ModelTreeListener);
+            List<string> seen = RecordDetachEvents(patient);
+
+            patient.OnDetachNode(1);
+
+            Assert.Equal(new[] { "before 1 3", "ItemDeleted 1" }, seen);
+            Assert.Null(detached.XNode.ModelTreeListener);
+            Assert.Equal(2, patient.Count);
+            Assert.Same(first, patient[0]);
+            Assert.Same(last, patient[1]);
+            Assert.NotNull(first.XNode.ModelTreeListener);
+            Assert.NotNull(last.XNode.ModelTreeListener);
+        }
+
+        [Fact]
         public void DetachNodeWarnsFirstThenRemovesTheRowWithItsChildren()
         {
             PM_BaseNodeBindingWrapper model = LoadModel();
@@ -64,11 +100,12 @@
             patient.Explore();
             PM_BaseNodeBindingWrapper study = patient[0];
             study.Explore();
-            var seen = new List<string>();
-            // The count is logged in the handler to show that the row is still present (3) when
-            // the warning fires.
-            patient.BeforeItemDeleted += i => seen.Add("before " + i + " " + patient.Count);
-            patient.ListChanged += (s, e) => seen.Add(e.ListChangedType + " " + e.NewIndex);
+            PM_BaseNodeBindingWrapper second = patient[1];
+            PM_BaseNodeBindingWrapper third = patient[2];
+            // Without children and a listener to lose, the checks after the detach prove nothing.
+            Assert.NotEmpty(study);
+            Assert.NotNull(study.XNode.ModelTreeListener);
+            List<string> seen = RecordDetachEvents(patient);
 
             // Detaching row 0 empties the study, removes its node's listener and drops the count
             // from 3 to 2.
@@ -78,6 +115,8 @@
             Assert.Empty(study);
             Assert.Null(study.XNode.ModelTreeListener);
             Assert.Equal(2, patient.Count);
+            Assert.Same(second, patient[0]);
+            Assert.Same(third, patient[1]);
         }
     }
 }
